Saving a mailbox can report success when nothing usable was stored. If the mailbox has a key but its row has since been deleted, the save returns normally with the same key, and the new password and server settings are lost. A new mailbox with a null address can likewise come back with key 0.

Saving should fail clearly in both cases, with a message saying which mailbox or user is affected and why. A failed save should leave the caller's object as it was. Successful saves, including saving an address that already exists, must behave as they do today.

Save picks one of two scripts by the sign of item.Id, runs it through ExecuteScalar<long> and assigns the result straight to item.Id. The scalar is therefore the only thing the database tells this method about the outcome. Whatever the script selects last is taken as proof that the mailbox is stored, and nothing checks that value.

For an update that proof is worthless. The script runs UPDATE with WHERE [Id]=@Id and then SELECT @Id, which hands back the parameter it was given. Whether the UPDATE touched one row or none, the answer is the same. The caller gets a normal return and has no way to learn that the password, the user or the server settings it passed went nowhere.

Take an item with Id 42 and UserId 7 whose row was deleted after it was loaded. Today the UPDATE matches zero rows, SELECT @Id yields 42, item.Id is set to 42 and the item is returned as if saved. With the new script, @@ROWCOUNT is 0, so the CASE yields 0, and Save throws an InvalidOperationException whose message begins "Mailbox 42 of user 7 was not updated" and goes on to say that no row has this Id. If the row does exist, @@ROWCOUNT is 1, the CASE yields 42 and the result is what it is now.

The insert side has a narrower hole. Its last statement looks the key up with WHERE c.[Email]=@Email. When Email is null that comparison is never true under the usual SQL null rules, so the SELECT returns no row and ExecuteScalar<long> turns that into 0. The guard in the INSERT compares Email the same way, so it does not stop such a row either. If the column accepts null, a row is written that the caller cannot address, and another one on every retry. If the column forbids null, the database raises its own constraint error, which says nothing about the user concerned. I cannot tell from the script which of the two applies, and the fix should not depend on it.

So for a new item with Id 0, UserId 7 and a null Email, the present code either returns an item with Id 0 or surfaces a raw database error. The new branch throws an ArgumentException before any SQL is run, and the message names user 7 and says that Email is null. I reject only null, not the empty string: an empty address compares equal to itself, so its key can be found and such a save works today. I also leave updates alone here, because they locate the row by Id and do not need the address to find it.

I keep that check beside the choice between the two scripts rather than at the top of the method. The rule only makes sense for the insert, and placing it as the other arm of item.Id > 0 says so without repeating the condition. The price is that a connection has already been requested by then, but the using block disposes it and this happens only on the failure path.

For detecting the missed update I considered calling Execute and reading the affected row count from Dapper. That would split the shared call into two paths, and the client-side count can be unavailable when the server or session has NOCOUNT switched on. @@ROWCOUNT is still maintained in that situation, and it keeps both scripts on one contract: the scalar is the key of the stored row, or 0 when there is none. It has to be read by the statement directly after the UPDATE, which is worth a comment because someone could easily slip another statement between them.

A separate existence query before the UPDATE would be worse. It costs a round trip on every save and still leaves a window in which the row can disappear between the check and the write. Falling back to an insert when the row is missing is also tempting, but it would bring back a mailbox that somebody has deliberately deleted. Failing and letting the caller decide is the honest outcome.

After the call I compare the scalar with 0 and only then assign item.Id. The order matters for the update: assigning first would overwrite 42 with 0, and a caller that catches the exception and saves again would then silently take the insert path. The same check covers an insert whose address is not found afterwards, for instance because another connection removed the row between the two statements. Saving an address that already exists still selects the existing key, which is not 0, so that behaviour is kept.

The two failures deserve different messages because they lead to different reactions. A failed update means the caller holds a stale key and should reload or drop the mailbox. A failed insert points at something odd in the database. Both messages are built in one small private method so that Save stays readable, and they carry the numeric keys only, since exception text tends to be logged and the keys are enough to find the record. Errors that the database itself raises keep their own type, because code further up may already handle them.

The visible change for callers is that an update of a vanished mailbox now throws. A background job that writes a mailbox back while a user deletes it probably relies on the silence without knowing it, so the callers of Save still have to be checked for that. The Postgre implementation has its own Save and is outside this change; whether it needs the same treatment is a separate question.

Tests should run against a real database, since the key decision sits in the SQL. One updates an existing mailbox and expects the same Id and the stored values. One deletes the row first, expects InvalidOperationException with the Id in the message, and checks that item.Id is still 42. One saves a new item with a null Email, expects ArgumentException and confirms that no row was added. A last one saves an already stored address with Id 0 and expects the existing key.

@@ -4,7 +4,8 @@
  * That method either loads a shared server through the injected IEmailServerRepository when
  * ServerId is positive, or builds an inline EmailServer from the row's own host, port and
  * connection type columns. Save writes the server settings alongside the mailbox, so both forms
- * are persisted, and returns the item with its key set.
+ * are persisted, and returns the item with its key set. It throws when the database ends up with
+ * no row for the item, so a normal return means that the mailbox is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         return item;
     }
 
+    /// <summary>
+    /// Inserts the mailbox when its Id is not positive, otherwise updates the row with that Id, and
+    /// sets the Id of the passed item to the key that the database reports.
+    /// </summary>
+    /// <returns>
+    /// The passed item. For a new mailbox whose address is already stored, its Id becomes the key
+    /// of the existing row.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
+    /// <exception cref="ArgumentException">A new mailbox has a null Email.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The update matched no row, or no row holds the address after the insert. The Id of the item
+    /// is left as it was.
+    /// </exception>
     public UserEmail Save(UserEmail item)
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
@@ -95,8 +110,11 @@
         // returns its current key instead of adding a duplicate.
         var script =
             @" INSERT INTO [dbo].[UserEmails]  ([Email] ,[Password],[UserId],[ImapServer],[ImapConnectionType],[ImapPort],[SmtpServer],[SmtpPort],[SmtpConnectionType],[PopServer],[PopPort],[PopConnectionType],[ServerId]) SELECT @Email,@Password,@UserId,@ImapServer,@ImapConnectionType,@ImapPort,@SmtpServer,@SmtpPort,@SmtpConnectionType,@PopServer,@PopPort,@PopConnectionType,@ServerId WHERE NOT EXISTS(SELECT [Id] FROM [dbo].[UserEmails] AS c  WHERE c.[Id]=@Id OR [Email]=@Email); SELECT [Id] FROM [dbo].[UserEmails] AS c   WHERE c.[Email]=@Email";
+        // @@ROWCOUNT has to be read straight after the UPDATE. It is 0 when no row has this Id, and
+        // the script then returns 0 instead of the key, which is treated as a failure below.
         var update =
-            "UPDATE [dbo].[UserEmails]  SET [Email]=@Email ,[Password]=@Password,[UserId]=@UserId,[ImapServer]=@ImapServer,[ImapConnectionType]=@ImapConnectionType, [ImapPort]=@ImapPort,[SmtpServer]=@SmtpServer,[SmtpPort]=@SmtpPort,[SmtpConnectionType]=@SmtpConnectionType,[PopServer]=@PopServer,[PopPort]=@PopPort,[PopConnectionType]=@PopConnectionType,[ServerId]=@ServerId  WHERE [Id]=@Id; SELECT @Id ";
+            "UPDATE [dbo].[UserEmails]  SET [Email]=@Email ,[Password]=@Password,[UserId]=@UserId,[ImapServer]=@ImapServer,[ImapConnectionType]=@ImapConnectionType, [ImapPort]=@ImapPort,[SmtpServer]=@SmtpServer,[SmtpPort]=@SmtpPort,[SmtpConnectionType]=@SmtpConnectionType,[PopServer]=@PopServer,[PopPort]=@PopPort,[PopConnectionType]=@PopConnectionType,[ServerId]=@ServerId  WHERE [Id]=@Id; " +
+            "SELECT CASE WHEN @@ROWCOUNT > 0 THEN @Id ELSE 0 END";
         using (var connection = GetConnection())
         {
             var scr = script;
@@ -104,6 +122,14 @@
             if (item.Id > 0)
             {
                 scr = update;
+            }
+            else if (item.Email == null)
+            {
+                // The insert script looks the new key up by Email, and no row compares equal to
+                // null, so the key of such a mailbox could never be returned.
+                throw new ArgumentException(
+                    $"Cannot add a mailbox for user {item.UserId}: Email is null, and the new row is looked up by its address.",
+                    nameof(item));
             }
 
             var server = item.EmailServer;
@@ -149,11 +175,40 @@
                     PopServer = server.PopServer
                 };
             }
-            item.Id = connection.ExecuteScalar<long>(scr,
-                param);
+            // Both scripts return the key of the stored row. An empty result also reads as 0.
+            var savedId = connection.ExecuteScalar<long>(scr, param);
+            if (savedId == 0)
+            {
+                throw CreateMailboxNotSavedException(item);
+            }
+
+            // Assigned only after the check, so a failed save leaves the caller's item unchanged.
+            item.Id = savedId;
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Builds the error for a save that left no row behind. The two cases call for different
+    /// reactions: after an update the caller holds a stale Id, while after an insert the address
+    /// was not found right when it should have been stored.
+    /// </summary>
+    /// <remarks>
+    /// The messages carry numeric keys only, since exception texts tend to end up in logs.
+    /// </remarks>
+    private static InvalidOperationException CreateMailboxNotSavedException(UserEmail item)
+    {
+        if (item.Id > 0)
+        {
+            return new InvalidOperationException(
+                $"Mailbox {item.Id} of user {item.UserId} was not updated: " +
+                "UserEmails has no row with this Id. It may have been deleted since it was loaded.");
+        }
+
+        return new InvalidOperationException(
+            $"Mailbox for user {item.UserId} was not added: " +
+            "UserEmails has no row with its Email after the insert.");
     }
 
     public void Delete(long id)
